The sprite lists that stand in for SpriteManager's Inspector data have their lengths fixed in the source. Trying a longer head portrait list, or a shorter list to see which code indexes past it, means changing the host and rebuilding. Let whoever starts the host choose lengths per list through an environment variable, `SPRITE_LIST_COUNTS`, holding entries such as `HeadPortraitList=24,PointAniSpList=8`. Lists not mentioned, and runs without the variable, must get the lengths they get today. A malformed entry, negative count or unknown list name should stop the host at scene registration with a clear message.

Fill walks the public instance fields of SpriteManager and, for each generic list, works out a length from the field name. One conditional expression holds all the knowledge: NationalFlagList follows `Global.CountryNames.Length`, HeadPortraitList gets 18, PointAniSpList gets 5, and every other list gets 6. Those numbers are meant to match what the game code indexes, and nothing outside the source can influence them. Anyone who wants to see how the game behaves with a different length has to alter that expression and build again.

I want the lengths to be adjustable for a single run, with the present ones as defaults. An environment variable suits this because the host calls `Scenes.Register()` with no arguments, and that call can stay exactly as it is. An extra parameter on Register would also be compatible if it were optional, but it would do nothing until the caller was changed to pass something. The variable has to have a documented name, so `SPRITE_LIST_COUNTS` goes in a constant with a sample value in the comment above it.

The format is a comma-separated run of name and count pairs joined by an equals sign. The names are the field names themselves, which Fill already uses both to choose a length and to build the resource path, so there is no second vocabulary to keep in step. Spaces around a name or a number are harmless: the name is trimmed and the integer parser accepts surrounding white space. If a name appears twice, the last entry wins, which is easy to predict and needs no extra rule.

I read the variable at the top of Register, not inside Fill. Fill runs while a scene is being built, which is probably some way into the run, and a typing mistake found there would be confusing. Reading it first means a bad value throws a FormatException before any of the three scenes is registered. The message carries the variable name and either the offending entry or the unknown list name, so the reader knows what to correct.

Checking names matters as much as checking numbers. If `HeadPortraitLst=24` were quietly accepted, the list would still get 18 entries and the person would draw the wrong conclusion from the run. So each name is looked up on SpriteManager with the same binding flags Fill uses, and the field must pass the same test for being a generic list. I pull the flags and that test into one shared constant and one small method; otherwise the check and the filling could drift apart, and a name could be accepted that Fill never visits.

The default lengths move into a method that consults the overrides first and then falls to a switch with the same four outcomes. I considered a static table of defaults, but its initialiser would read `Global.CountryNames` when the Scenes class is first touched, whereas today it is read only when Fill reaches NationalFlagList. The switch keeps that timing. It also means that an override for NationalFlagList avoids reading the country names for the length at all, which is reasonable since the number is then not needed.

Two inputs show the difference. With `SPRITE_LIST_COUNTS` set to `HeadPortraitList=24`, the present code ignores it and the loop loads indices 0 to 17; afterwards it loads 0 to 23, while PointAniSpList still gets 5. With `PointAniSpList=-1`, the present code again gives 5 without a word, and afterwards registration fails, saying it expected a count of 0 or more and quoting the entry. With the variable unset or blank, the override table is empty and every list takes its default from the switch, so the lengths are the same as now.

Zero is allowed and gives an empty list, because seeing what breaks with too few sprites is one of the uses. Such a run may well fail later in the game code, and that is the point of asking for it. A trailing comma produces an empty entry and is refused like any other malformed one; I prefer that to guessing what was meant. For longer lists, the extra resource paths probably yield blank placeholders as the existing ones do, but this still has to be checked against the resource loader.

A test should pin down the defaults first: with no variable, HeadPortraitList has 18 entries, PointAniSpList 5 and NationalFlagList as many as there are country names. Then one override should change only its own list, and zero should give an empty list, not a null one. Finally, a missing equals sign, a negative number, a non-number and an unknown name should each throw from Register. The comment over Fill also needs to mention the setting, since the lengths no longer come only from what the code indexes.

@@ -1,6 +1,7 @@
 // The root objects of each scene, as the scene files would hold them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using JALMEDEX;
 using UnityEngine;
@@ -10,8 +11,16 @@
 {
     static class Scenes
     {
+        // Environment variable with other SpriteManager list lengths, such as "HeadPortraitList=24,PointAniSpList=8".
+        const string CountsVariable = "SPRITE_LIST_COUNTS";
+
+        const BindingFlags InspectorFields = BindingFlags.Instance | BindingFlags.Public;
+
+        static Dictionary<string, int> listCounts;
+
         internal static void Register()
         {
+            listCounts = ReadListCounts(Environment.GetEnvironmentVariable(CountsVariable));
             StandIn.RegisterScene("begin", Begin);
             StandIn.RegisterScene("launcher", Launcher);
             StandIn.RegisterScene("game", Game);
@@ -65,23 +74,64 @@
             return (RectTransform)go.transform;
         }
 
-        // The Inspector lists of SpriteManager, filled with blank placeholders in the counts the code indexes.
+        // The Inspector lists of SpriteManager, filled with blank placeholders in the counts the code indexes,
+        // or in those that CountsVariable asks for.
         static void Fill(SpriteManager sm)
         {
-            foreach (FieldInfo f in typeof(SpriteManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo f in typeof(SpriteManager).GetFields(InspectorFields))
             {
                 if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
                     f.SetValue(sm, Resources.Load("SpriteManager/" + f.Name, f.FieldType));
-                else if (typeof(IList).IsAssignableFrom(f.FieldType) && f.FieldType.IsGenericType)
+                else if (IsList(f))
                 {
                     Type item = f.FieldType.GetGenericArguments()[0];
                     IList list = (IList)Activator.CreateInstance(f.FieldType);
-                    int count = f.Name == "NationalFlagList" ? Global.CountryNames.Length : f.Name == "HeadPortraitList" ? 18 : f.Name == "PointAniSpList" ? 5 : 6;
+                    int count = ListCount(f.Name);
                     for (int i = 0; i < count; i++)
                         list.Add(Resources.Load("SpriteManager/" + f.Name + "/" + i, item));
                     f.SetValue(sm, list);
                 }
             }
         }
+
+        static bool IsList(FieldInfo f)
+        {
+            return typeof(IList).IsAssignableFrom(f.FieldType) && f.FieldType.IsGenericType;
+        }
+
+        static int ListCount(string name)
+        {
+            int count;
+            if (listCounts.TryGetValue(name, out count))
+                return count;
+            switch (name)
+            {
+                case "NationalFlagList": return Global.CountryNames.Length;
+                case "HeadPortraitList": return 18;
+                case "PointAniSpList": return 5;
+                default: return 6;
+            }
+        }
+
+        // Called at registration, so that a mistyped name or count stops the host before any scene loads.
+        static Dictionary<string, int> ReadListCounts(string text)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return counts;
+            foreach (string entry in text.Split(','))
+            {
+                string[] parts = entry.Split('=');
+                int count;
+                if (parts.Length != 2 || !int.TryParse(parts[1], out count) || count < 0)
+                    throw new FormatException(CountsVariable + ": expected a list name, '=' and a count of 0 or more, got '" + entry + "'");
+                string name = parts[0].Trim();
+                FieldInfo f = typeof(SpriteManager).GetField(name, InspectorFields);
+                if (f == null || !IsList(f))
+                    throw new FormatException(CountsVariable + ": SpriteManager has no list named '" + name + "'");
+                counts[name] = count;
+            }
+            return counts;
+        }
     }
 }
